Amounts and contact details entered in the sub-wizards for fields 30, 31 and 52 on page two of PIT-39 are saved to the form, but anything the form has already cached is left as it was. The page or a later form can then show figures worked out from the old input until some field is typed into directly. Whatever is entered in these three sub-wizards should take effect at once, exactly as it does for a value typed on the page, because a stale figure on a tax return is easy to miss.

The page has two routes by which user input reaches the PIT_39 parent. One is typing into a field, which goes through SetValue. The other is clicking a field and filling in a sub-wizard, which goes through the wrappers built in SubWizardClick. The header comment states the contract of the first route: SetValue stores the text on the parent, clears the form cache and returns fresh values. For the second route it only says that the wrappers read and write parent properties through delegates.

The delegates bear that out. For field 30 the value setter is just an assignment to _parent.P_30_zGroszami, and the user-text setter is just an assignment to _parent._p_30_zGroszami_user. The P_30_Calkowity pair, both P_31 pairs and the three string wrappers for field 52 have the same shape. None of them touches the form cache, so a result cached before the sub-wizard opens survives whatever the user enters there.

Whether a wrong figure actually appears depends on what the form caches, and I only infer that part. Since SetValue clears the cache explicitly after storing, the property setters on the parent probably do not do it themselves, and the values derived from these inputs are probably among those cached. If the sub-wizards happened to clear the cache on their own, a second clear would cost a recalculation and nothing else, so the risk of acting on the inference is low.

Take an example. P_30_zGroszami holds 1000.00, the page has been displayed and the form has cached something that depends on it. The user opens the field 30 sub-wizard and enters 1200.50. With the present delegate the parent holds 1200.50, but the cached result still reflects 1000.00 and stays until something else clears it. With the new delegate the parent holds the same 1200.50 and _parent._form.ClearCache() runs straight after the assignment, so the next read has to be worked out again from 1200.50.

Field 52 behaves the same way with text. If P_52_telefonP goes from empty to 600700800, the present setter stores the number and leaves the cache alone, while the new one stores it and then clears. I treat this field like the amounts even though contact details feed no arithmetic, because the text shown for field 52 is probably assembled from these three parts, and I would rather not have one sub-wizard on the page follow a weaker rule than the others.

The order inside each delegate matters: the assignment comes first and the clear second. The other way round, a read triggered during the assignment could fill the cache again from the old value. I also clear after the user-text assignments, not only after the parsed values. I don't know which of the two a sub-wizard stores first, and a validator could look at the raw text, so clearing after each store means that neither order leaves a cached result older than the last input. That is the guarantee SetValue gives by clearing once both are stored.

One alternative is to clear the cache once when the page is built for display, which would be a single call. I decide against it because it ties freshness to this page being shown again: another page or form that reads the parent directly after the sub-wizard would still get the old result, and simply redisplaying the page would throw away a valid cache. Clearing when the sub-wizard is opened is no better, since that happens before the user has entered anything. The write itself is the right moment.

I also consider a small shared helper that builds a wrapper with clearing built in. It would have to spell out the delegate and validation types that the lambdas currently leave to inference, and it would hide the one thing worth seeing here. Instead I write each wrapper with one argument per line, so that every setter shows its store and its clear side by side. The getters, the validators and the SetMaxLength calls for the phone and additional text stay as they are, and so does the wizard passed as the last argument.

The remaining fields that open sub-wizards are outside this change. Field 53 and the group starting at 48 do not go through these writing wrappers, so whether their sub-wizards clear the cache still has to be checked where they store their data. The comments do need attention: the header, the summary on SubWizardClick and the notes on fields 30 and 52 should say that writes clear the cache, so nobody later simplifies a setter back to a bare assignment. PIT_39 creates this page by passing itself to the constructor, and that is unaffected.

A test should fill the form, read a result that depends on P_30_zGroszami so that it is cached, store a new amount through the wrapper handed to the field 30 sub-wizard, and check that the next read reflects the new amount. The same check belongs on P_30_Calkowity, on both P_31 amounts and on each part of field 52, because every setter is wired separately and one could be missed. It should also confirm that the stored value and the raw text come back from the wrapper unchanged.

@@ -4,8 +4,8 @@
  * display list for fields 30 to 53 from the parent's values and validators. SetValue accepts user
  * text for fields 30 to 47 only, stores it on the parent, clears the form cache and returns fresh
  * values for all 24 fields. SubWizardClick opens a sub-wizard whose wrappers read and write parent
- * properties through delegates. Next and Back move between pages through the form's navigation
- * objects.
+ * properties through delegates, and every write through them clears the form cache as well. Next
+ * and Back move between pages through the form's navigation objects.
  */
 using Common;
 using Common.Forms;
@@ -236,7 +236,8 @@
         /// <summary>
         /// Builds the sub-wizard for the clicked field and makes it current. Its wrappers hold
         /// delegates over the parent, so edits made in the sub-wizard land directly on the PIT_39
-        /// model.
+        /// model. Each writing delegate also clears the form cache once the value is stored, as
+        /// SetValue does, so nothing read afterwards comes from a cache filled before the edit.
         /// </summary>
         public override void SubWizardClick(string field)
         {
@@ -247,17 +248,39 @@
                     // Each wrapper gets a value getter and setter, a user-text getter and setter,
                     // and a validator. Values and raw text for P_30_zGroszami and P_30_Calkowity
                     // both stay in sync with the parent.
+                    // Every setter stores first and clears the form cache second, so a result
+                    // cached before the sub-wizard was opened does not outlive the new input.
                     ret = new Model.WizardsWizard.Wizard_SubWizardZryczaltowanyDochodowy(
-                        new NullableDecimalWrapper(() => _parent.P_30_zGroszami, value => _parent.P_30_zGroszami = value, () => _parent._p_30_zGroszami_user, value => _parent._p_30_zGroszami_user = value, () => _parent.P_30_zGroszami_Validate()),
-                        new NullableDecimalWrapper(() => _parent.P_30_Calkowity, value => _parent.P_30_Calkowity = value, () => _parent._p_30_Calkowity_user, value => _parent._p_30_Calkowity_user = value, () => _parent.P_30_Calkowity_Validate()),
+                        new NullableDecimalWrapper(
+                            () => _parent.P_30_zGroszami,
+                            value => { _parent.P_30_zGroszami = value; _parent._form.ClearCache(); },
+                            () => _parent._p_30_zGroszami_user,
+                            value => { _parent._p_30_zGroszami_user = value; _parent._form.ClearCache(); },
+                            () => _parent.P_30_zGroszami_Validate()),
+                        new NullableDecimalWrapper(
+                            () => _parent.P_30_Calkowity,
+                            value => { _parent.P_30_Calkowity = value; _parent._form.ClearCache(); },
+                            () => _parent._p_30_Calkowity_user,
+                            value => { _parent._p_30_Calkowity_user = value; _parent._form.ClearCache(); },
+                            () => _parent.P_30_Calkowity_Validate()),
                         _parent._form.parent.wizard);
                     break;
                 case "31":
                     // Same wiring as field 30, but for the P_31 pair and a different sub-wizard
                     // class.
                     ret = new Model.WizardsWizard.Wizard_SubWizardZryczaltowanyPrzychodowy(
-                        new NullableDecimalWrapper(() => _parent.P_31_zGroszami, value => _parent.P_31_zGroszami = value, () => _parent._p_31_zGroszami_user, value => _parent._p_31_zGroszami_user = value, () => _parent.P_31_zGroszami_Validate()),
-                        new NullableDecimalWrapper(() => _parent.P_31_Calkowity, value => _parent.P_31_Calkowity = value, () => _parent._p_31_Calkowity_user, value => _parent._p_31_Calkowity_user = value, () => _parent.P_31_Calkowity_Validate()),
+                        new NullableDecimalWrapper(
+                            () => _parent.P_31_zGroszami,
+                            value => { _parent.P_31_zGroszami = value; _parent._form.ClearCache(); },
+                            () => _parent._p_31_zGroszami_user,
+                            value => { _parent._p_31_zGroszami_user = value; _parent._form.ClearCache(); },
+                            () => _parent.P_31_zGroszami_Validate()),
+                        new NullableDecimalWrapper(
+                            () => _parent.P_31_Calkowity,
+                            value => { _parent.P_31_Calkowity = value; _parent._form.ClearCache(); },
+                            () => _parent._p_31_Calkowity_user,
+                            value => { _parent._p_31_Calkowity_user = value; _parent._form.ClearCache(); },
+                            () => _parent.P_31_Calkowity_Validate()),
                         _parent._form.parent.wizard);
                     break;
                 case "48":
@@ -271,11 +294,21 @@
                 case "52":
                     // Field 52 is edited through three string wrappers. Phone and additional text
                     // take their maximum length from the PIT_39 field definitions, while the email
-                    // wrapper gets no limit set here.
+                    // wrapper gets no limit set here. The setters clear the form cache just as
+                    // those for fields 30 and 31 do.
                     ret = new Model.WizardsWizard.Wizard_SubWizardDaneDodatkowe(
-                        new StringWrapper(() => _parent.P_52_emailP, value => _parent.P_52_emailP = value, () => _parent.P_52_emailP_Validate()),
-                        new StringWrapper(() => _parent.P_52_telefonP, value => _parent.P_52_telefonP = value, () => _parent.P_52_telefonP_Validate()).SetMaxLength(PIT_39._field_p_52_telefonP.MaxLength),
-                        new StringWrapper(() => _parent.P_52_dodatkowe, value => _parent.P_52_dodatkowe = value, () => _parent.P_52_dodatkowe_Validate()).SetMaxLength(PIT_39._field_p_52_dodatkowe.MaxLength),
+                        new StringWrapper(
+                            () => _parent.P_52_emailP,
+                            value => { _parent.P_52_emailP = value; _parent._form.ClearCache(); },
+                            () => _parent.P_52_emailP_Validate()),
+                        new StringWrapper(
+                            () => _parent.P_52_telefonP,
+                            value => { _parent.P_52_telefonP = value; _parent._form.ClearCache(); },
+                            () => _parent.P_52_telefonP_Validate()).SetMaxLength(PIT_39._field_p_52_telefonP.MaxLength),
+                        new StringWrapper(
+                            () => _parent.P_52_dodatkowe,
+                            value => { _parent.P_52_dodatkowe = value; _parent._form.ClearCache(); },
+                            () => _parent.P_52_dodatkowe_Validate()).SetMaxLength(PIT_39._field_p_52_dodatkowe.MaxLength),
                          _parent._form.parent.wizard);
                     break;
                 case "53":
